The operator balance report keeps each part of a reservation (accommodation, transfer, extras and so on) beside its own currency id, yet nothing helps anyone add those parts up properly. Code that wants a total has to pair amounts with currencies by hand, and a plain sum silently mixes currencies. We want totals per currency for a set of reservations and for a set of payments, with no conversion. An amount that has no currency must stay visible separately. The existing fields and the JSON of the existing rows must not change.

The file describes the balance report as data only. The header says outright that these classes do no balance arithmetic, and the comment on OperatorBalanceReservation says why arithmetic is delicate here: each of the Acc, Trf, Ext, Handing and Packet parts has a nullable amount with a nullable currency id beside it, so one reservation can hold parts in several currencies. The warning is there, but nothing helps a caller act on it.

The cause of the trouble is that the pairing between an amount and its currency exists only by naming convention. AccAmount belongs with AccCurr, PacketAmount with PacketCurr, and so on. Anyone who totals a row has to repeat five such pairs, and has to decide each time what a missing amount or a missing currency means. Pairing TrfAmount with ExtCurr by mistake would compile and produce a plausible wrong figure. That knowledge belongs next to the fields.

Take a reservation with AccAmount 400 in currency 1, TrfAmount 50 in currency 2, ExtAmount 30 in currency 1, HandingAmount 10 with HandingCurr null, and PacketAmount null. Today the row offers only the separate fields, and the obvious shortcut of adding them gives 490, a number in no currency at all. With the new code, currency 1 holds 430, currency 2 holds 50, and 10 sits apart as an amount without a currency.

I put the accumulation in one small class, OperatorBalanceCurrencyTotals, and let each row type hand over its own amounts. The reservation knows its five pairs, so AddPartsTo lives there; the payment knows that Amount goes with CurrencyId, so AddTo lives there. The totals class then needs only one rule for adding, in Add, and both kinds of row follow it. Two static methods, FromReservationParts and FromPayments, cover the common case of a whole list. That case matters because the API client already deserializes lists of OperatorBalanceReservation.

Returning a bare dictionary would be lighter, but it has no good place for an amount whose currency is null, since a dictionary does not accept a null key. Filing such a part under 0 would make it look like a real currency, and filing it under the reservation's own CurrencyId would be a guess that the data does not support. AmountWithoutCurrency keeps the sum honest: a caller can see that something could not be placed and decide what to do about it.

Converting everything into one currency is the other tempting route, because the reservation has a Rate and a LocalAmount. I leave that alone. The comment on Rate says the class does not multiply them, there is a single Rate for the row rather than one per part, and the direction of the rate would still have to be checked. Totals per currency need none of those assumptions, and anyone who has proper rates can convert afterwards.

The reservation's own Amount also stays out of the part totals. It probably covers some or all of the parts already, so adding it would risk counting them twice. I say so in a comment on the field, because a reader of AddPartsTo will naturally wonder why Amount is missing. I do not add a check that the parts match Amount either; they may legitimately be in different currencies, and then the two figures are not comparable.

On the rows, the new members are methods rather than computed properties. The rows go through Newtonsoft.Json, which would write a public read-only property out when a row is serialized. A method leaves the JSON shape as it is, and deserializing a response into a list of reservations goes on filling the same properties. No existing property changes its name, type or default, so current callers compile and read what they read today.

The small cases need settled answers. A null amount adds nothing, and it does not create an entry for its currency even when the currency id is set. An amount of zero with a currency does create an entry, because the row states a figure in that currency. GetTotal returns 0 for a currency that was never added, so a caller comparing reservations with payments can ask both sides for the same id without checking first. Where the difference between absent and zero matters, GetCurrencyIds tells them apart. It returns a fresh list in ascending order, so a caller can keep adding while looping over it.

Payments are simpler but have one trap. Their CurrencyId is not nullable, so a payment that arrives without one reads as 0 and its amount appears under id 0. I keep that as it stands instead of treating 0 as missing, since whether 0 is ever a valid currency id still has to be checked. Amounts are also added with the sign they carry. If refunds are stored as positive values and told apart only by their type, the caller has to filter them first; that too needs checking against the data. As an example, payments of 300 and 130 in currency 1 and 20 in currency 2 give 430 and 20, which sit directly beside the 430 and 50 of the reservation above.

The header comment has to follow. Its claim that the classes do no balance arithmetic is still right about the balance itself, as Balance, ReservationAmount and TotalPaymentAmount are stored as before, but it would mislead once something here adds amounts. I reword it to say that no class works out a balance and that the per-currency adding does not convert. I also avoid defining a balance per currency, because the sign convention behind Balance is not stated anywhere near the field.

Tests should pin the mixed reservation above, including the 10 without a currency, and a row whose five parts all have different currencies, so that a swapped pair is caught. They should also cover a null amount with a currency set, which leaves the list of ids empty, two reservations sharing a currency, and an empty list. The sums are doubles like the rest of the file, so comparisons on fractional amounts should use a tolerance. One serialization test showing that a reservation row gains no new JSON names would protect the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Shapes for an operator balance report: a request with several date ranges and paging, a summary
  * row per operator, and the reservation and payment rows behind that summary. The summary keeps
- * payments, reservations and balance as separate doubles, so these classes do no balance
- * arithmetic themselves. Each amount part of a reservation row carries its own currency id.
+ * payments, reservations and balance as separate doubles, and no class here works out a balance.
+ * Each amount part of a reservation row carries its own currency id; OperatorBalanceCurrencyTotals
+ * adds up those parts, or the payments, per currency id without converting anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
@@ -22,6 +24,69 @@
         public double TotalPaymentAmount { get; set; }
         public double ReservationAmount { get; set; }
         public double Balance { get; set; }
+    }
+
+    /// <summary>
+    /// Adds up amounts per currency id. Nothing is converted, and amounts keep the sign they have.
+    /// </summary>
+    public class OperatorBalanceCurrencyTotals
+    {
+        private readonly SortedDictionary<int, double> totals = new SortedDictionary<int, double>();
+
+        /// <summary>
+        /// Sum of the amounts that came without a currency id; they are in no currency's total.
+        /// </summary>
+        public double AmountWithoutCurrency { get; private set; }
+
+        public static OperatorBalanceCurrencyTotals FromReservationParts(IEnumerable<OperatorBalanceReservation> reservations)
+        {
+            var result = new OperatorBalanceCurrencyTotals();
+            foreach (var reservation in reservations)
+                reservation.AddPartsTo(result);
+            return result;
+        }
+
+        public static OperatorBalanceCurrencyTotals FromPayments(IEnumerable<OperatorBalancePayment> payments)
+        {
+            var result = new OperatorBalanceCurrencyTotals();
+            foreach (var payment in payments)
+                payment.AddTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// A null amount adds nothing, even when a currency id is given with it.
+        /// </summary>
+        public void Add(double? amount, int? currencyId)
+        {
+            if (!amount.HasValue)
+                return;
+
+            if (!currencyId.HasValue)
+            {
+                AmountWithoutCurrency += amount.Value;
+                return;
+            }
+
+            totals[currencyId.Value] = GetTotal(currencyId.Value) + amount.Value;
+        }
+
+        /// <summary>
+        /// Returns 0 for a currency id that no amount was added under.
+        /// </summary>
+        public double GetTotal(int currencyId)
+        {
+            double total;
+            return totals.TryGetValue(currencyId, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// The currency ids that have a total, in ascending order, as a new list.
+        /// </summary>
+        public List<int> GetCurrencyIds()
+        {
+            return new List<int>(totals.Keys);
+        }
     }
 
     /// <summary>
@@ -54,6 +119,7 @@
     /// <summary>
     /// Each amount part (Acc, Trf, Ext, Handing, Packet) has a nullable amount with a nullable
     /// currency id beside it, so parts in different currencies can sit on one reservation.
+    /// AddPartsTo adds the parts up per currency id.
     /// </summary>
     public class OperatorBalanceReservation
     {
@@ -63,6 +129,9 @@
         public DateTime? CheckinDate { get; set; }
         public DateTime? CheckoutDate { get; set; }
         public DateTime? SaleDate { get; set; }
+        /// <summary>
+        /// Stored beside CurrencyId; AddPartsTo does not read it, as it may already cover the parts.
+        /// </summary>
         public double? Amount { get; set; }
         public int CurrencyId { get; set; }
         /// <summary>
@@ -85,9 +154,22 @@
         public double? PacketAmount { get; set; }
         public int? PacketCurr { get; set; }
 
+        /// <summary>
+        /// Adds the five amount parts to the given totals, each under its own currency id.
+        /// </summary>
+        public void AddPartsTo(OperatorBalanceCurrencyTotals totals)
+        {
+            totals.Add(AccAmount, AccCurr);
+            totals.Add(TrfAmount, TrfCurr);
+            totals.Add(ExtAmount, ExtCurr);
+            totals.Add(HandingAmount, HandingCurr);
+            totals.Add(PacketAmount, PacketCurr);
+        }
+
     }
     /// <summary>
     /// One payment row; TotalCount is a field on each row rather than on a separate wrapper.
+    /// AddTo counts the row's Amount in totals per currency id.
     /// </summary>
     public class OperatorBalancePayment
     {
@@ -108,6 +190,14 @@
         public int TotalCount { get; set; }
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Adds Amount under CurrencyId; Rate, LocalAmount and RestAmount are not used.
+        /// </summary>
+        public void AddTo(OperatorBalanceCurrencyTotals totals)
+        {
+            totals.Add(Amount, CurrencyId);
+        }
+
 
     }
 }
